When the share reward screen opens and its first data request gets no reply, the list stays empty until the regular refresh asks again, 601 timer calls later. A single lost request should not leave the player with a blank list for that long. While nothing has arrived yet, the screen should ask again soon, and less and less often if replies still fail to come, so a struggling server is not flooded. Once the list has loaded, it should go back to one refresh every 601 timer calls, counted from the moment it loaded.

The screen has one countdown for two quite different situations. On opening, InitEvent calls DoInitialize once and registers TimeHandler. The field mTime starts at 600, TimeHandler takes one off per call, and the next request goes out when the value drops below zero, which is the 601st call. Nothing in that path asks whether the first request was ever answered.

That is fine for a list already on screen, because a late refresh only means slightly old rows. It is poor for a list that has never been filled. The list gets its content in OnInitSucceed, where DataProvider is assigned, so until that notification comes there is nothing to show. The timer is registered with an interval of 1 and a repeat of -1, probably one call per second without end, which would make the gap about ten minutes. A player will close the screen long before that.

The signal I need already exists. The class comment says that the first reply binds the collection and later replies update the same items in place. The comment in OnDestroy says that clearing the collection makes the model post InitSucceed on the first reply after reopening. So InitSucceed marks the change from an empty list to a loaded one, and a flag set in OnInitSucceed is enough to choose between the two kinds of wait.

The simplest alternative is to lower 600 to something small for everyone. That would multiply the requests from every open screen for its whole life, just to cover a case that matters only at the start. Another is a second timer handler for retries beside the refresh one. It would need its own registration and removal, and the two could fire close together. One countdown whose length depends on whether the list has loaded avoids both problems.

For the unanswered case I want growing waits and not a fixed short one. If the server is slow or unreachable, asking every five calls forever helps nobody. Starting at 5 and doubling gives waits of 5, 10, 20, 40, 80, 160 and 320. The next doubling would give 640, so I cap it at the normal refresh wait of 601. A screen that never hears back therefore ends up asking at the same pace as it does today.

Take a lost first request whose successor would be answered. Under the present lines the requests go out at opening and at call 601, so the list is empty for at least 601 calls. Under the new lines the second request goes out at call 5, and the list fills as soon as that reply lands. If every request is lost, the new schedule asks at opening and then at calls 5, 15, 35, 75, 155, 315, 635 and 1236, where the present one asks at opening, 601 and 1202.

Now the healthy case, with the reply arriving between calls 3 and 4. Today the reply has no effect on the countdown, and the first refresh goes out at call 601. With the new lines mTime stands at 2 when the reply comes, OnInitSucceed puts it to 601, and the refresh goes out at call 604. After that the interval is 601 again. The small shift is deliberate: the data is fresh when it arrives, so that is the sensible point to count from. It also cancels the retry that was about to fire.

The present comment has to explain that 600 really means 601, because the test is for a value below zero. With several different waits that becomes a trap. I would rather have mTime hold the exact number of calls to wait and fire when it reaches zero, which makes the regular constant 601 and the first retry constant 5. The refresh interval is unchanged by this, since counting 601 down to 0 takes as many calls as counting 600 down to -1.

Order matters when sending. A model may answer from inside DoInitialize, in which case OnInitSucceed runs before the call returns. If the wait were picked before the call but stored after it, it would overwrite the 601 that OnInitSucceed has just stored, and one needless early request would follow. So the wait is set first and the request is sent second. Today's TimeHandler already resets mTime before it asks, and I keep that order in the one place that both InitEvent and TimeHandler now go through. The check for mTime above zero before registering the timer still passes, because every wait is positive.

A slow reply, as opposed to a lost one, means two requests can be in flight at once. The first reply binds the list and the second should update the same items in place, just as any refresh does, so I see no harm beyond one extra request. What still has to be checked is that the model posts InitSucceed for every first reply. If it ever stayed silent, the retries would continue on the growing schedule and settle at 601, which is bounded.

I leave one gap alone. Once the list has loaded, an unanswered refresh is not noticed, because by the class comment later replies change items in place, and InitSucceed is tied to the first one. The rows are then merely older until the next refresh. The OnDestroy comment deserves a further sentence, though, since clearing the collection now also supports the retry logic, and somebody removing that call should know it.

A test with a fake model and hand-driven timer calls should pin down the request times when nothing is answered, including the cap at 601. It should also check that a reply before the fifth call prevents the request at call 5 and puts the next one exactly 601 calls after the reply. A third case should have the fake post InitSucceed from inside DoInitialize and expect the next request at call 601.

@@ -1,21 +1,32 @@
 /*
  * Shows the share reward list and refreshes it from the model on a timer. InitEvent subscribes to
- * the model, requests the data and starts a countdown that asks for the data again every 601 timer
- * calls. The first reply binds the model's collection to the list, and later replies update those
- * same items in place. A Get click from a row arrives in Handler, which asks the model for that
- * row's reward.
+ * the model, requests the data and starts a countdown to the next request. Until the first reply
+ * arrives the countdown is short and doubles with each request, so a lost reply does not leave the
+ * list empty for long. After that reply the data is asked for again every 601 timer calls. The
+ * first reply binds the model's collection to the list, and later replies update those same items
+ * in place. A Get click from a row arrives in Handler, which asks the model for that row's reward.
  */
 using UnityEngine;
 
 public class ShareBlissController : Controller
 {
+    // Timer calls between two requests once the list has loaded. It also caps the retry wait.
+    private const int RefreshWait = 601;
+    // Timer calls before the first retry while the list has not loaded yet.
+    private const int FirstRetryWait = 5;
+
     private IShareBlissModel mModel;
     private GameObject mReward;
     private UILabel mTitle;
     private UISprite mRewardBackground;
     private UIListContent mListContent;
 
-    private int mTime = 600;
+    // Timer calls left until the next request.
+    private int mTime;
+    // The wait that follows the next request if the list has still not loaded by then.
+    private int mRetryWait = FirstRetryWait;
+    // True once InitSucceed has bound the collection to the list.
+    private bool mListLoaded = false;
 
     protected override void Start()
     {
@@ -48,7 +59,7 @@
         mModel.AddObserver("InitSucceed", OnInitSucceed);
         mModel.AddObserver("GetRewardSucceed",OnGetRewardSucceed);
 
-        mModel.DoInitialize();
+        RequestShareBliss();
         UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         if (mTime > 0)
             UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1, -1);
@@ -57,13 +68,34 @@
     private void TimeHandler()
     {
         mTime--;
-        // mTime runs from 600 down to 0 and resets on the next call at -1, so a refresh happens
-        // every 601 calls.
-        if (mTime < 0)
+        // mTime starts at the exact number of calls to wait, so the request goes out on the call
+        // that brings it to 0.
+        if (mTime <= 0)
         {
-            mTime = 600;
-            mModel.DoInitialize();
+            RequestShareBliss();
         }
+    }
+
+    // Sets the wait for the next request, then sends this one. The wait has to come first because
+    // OnInitSucceed may run before DoInitialize returns, and it sets mTime as well.
+    private void RequestShareBliss()
+    {
+        mTime = TakeNextWait();
+        mModel.DoInitialize();
+    }
+
+    // Returns the regular wait for a loaded list. Otherwise returns the current retry wait and
+    // doubles it for the request after, up to the regular wait.
+    private int TakeNextWait()
+    {
+        if (mListLoaded)
+        {
+            return RefreshWait;
+        }
+
+        int wait = mRetryWait;
+        mRetryWait = Mathf.Min(mRetryWait * 2, RefreshWait);
+        return wait;
     }
 
     protected override void OnDestroy()
@@ -73,7 +105,8 @@
             mModel.RemoveObserver("InitSucceed", OnInitSucceed);
             mModel.RemoveObserver("GetRewardSucceed", OnGetRewardSucceed);
             // Clearing the shared collection makes the model replace it and post InitSucceed on
-            // the first reply after the screen opens again.
+            // the first reply after the screen opens again. The retries also depend on that post,
+            // because it is what tells them that the list has loaded.
             mModel.ShareBlissItemListCollection.Clear();
             mModel = null;
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -94,6 +127,9 @@
 
     private void OnInitSucceed(object data)
     {
+        // The data is fresh now, so drop any pending retry and count the regular wait from here.
+        mListLoaded = true;
+        mTime = RefreshWait;
         mListContent.DataProvider = mModel.ShareBlissItemListCollection;
         
     }
